A burn grenade only ever bursts from OnCollisionEnter. If it is thrown where it touches nothing, such as over the edge of the level or onto something that reports no collision, it never bursts and is never destroyed. It then falls or sits in the scene for the rest of the level.

A grenade that lands nowhere should still end cleanly. If it stays in the level without hitting anything, it should burst where it is after a short fuse. If it drops far below where it started, it should be removed quietly, with no sound and no camera shake.

Today the only path into `burst` runs through `OnCollisionEnter`. A zombie-layer hit calls it directly, and any other hit starts `delayBurst(1f)`. `destroySelf`, the coroutine that removes the grenade, is started only at the end of `burst`. `Update` is empty. So if the physics engine never reports a collision for the grenade, `hasBursted` stays false and `burst` never runs. The particles, damage and 2-second self-destruct never happen, and the GameObject with its rigidbody stays alive for good. Each such throw leaks an object, and one thrown off the map keeps falling indefinitely.

There are two different ways a grenade can miss. In one, it stays inside the playable space but nothing counts as a hit. It might rest on a trigger volume or get wedged somewhere that fires no fresh `OnCollisionEnter`. For that, bursting where it is after a fuse runs out is the natural grenade behaviour, and the player still gets the effect they threw for. In the other, it leaves the level and falls. Bursting it there would play the explode clip and send `grenadeBoom` to the main camera for something far out of sight, and a camera shake from nowhere is worse than nothing. So that case should drop the grenade quietly.

For the fuse I add a public `fuseTime` field, defaulting to 5 seconds, and a `fuseBurst` coroutine started from `Start`. The coroutine waits, then bursts only if `hasBursted` is still false, setting the flag itself first. That matches how `OnCollisionEnter` uses `hasBursted` as the "a burst is already scheduled" marker, so a collision arriving after the fuse has fired is ignored by the existing check. I keep the `Coroutine` handle in a `fuse` field so a real collision can stop the fuse with `StopCoroutine`. Stopping it matters because of the 1-second `delayBurst` window. Without stopping it, a grenade that hits the floor at 4.5 s would have its fuse come due during the delay. The `hasBursted` check would still block a second burst, but a pending timer doing nothing useful is untidy. I call the stop through a small `stopFuse` helper because the fall check needs it too. Setting `fuse` to null when the coroutine finishes keeps that helper from stopping a dead handle.

A `fuseTime` of zero or less skips starting the fuse entirely. That gives a designer a way to get the old behaviour back on a prefab that really should wait for contact. The check `this.fuseTime > 0f` also rejects NaN, so a broken value cannot start a fuse that waits forever.

For the fall case I record `startHeight` from `transform.position.y` in `Start`. `Update` then removes the grenade with `Destroy(gameObject)` once it is more than `maxDrop` (default 50) below that height, as long as it has not already committed to a burst. I considered an absolute world height. That would misfire on any level that sits low in world space, whereas a drop relative to where the grenade started does not depend on the level's placement. `Start` runs on the grenade's first frame, so the recorded height is probably very close to the throw point. A `maxDrop` of zero or less turns the check off, in the same style as the fuse.

The fall check sets `hasBursted` and stops the fuse before destroying the object. Destruction is deferred to the end of the frame, so without that a collision or fuse in the same frame could still start a burst on an object that is going away. If the grenade has already hit something and is inside the 1-second delay, `hasBursted` is true, the fall check does nothing, and the scheduled burst runs where the grenade is. That keeps the existing hit semantics unchanged.

Example one: a grenade thrown off a ledge from height 1 with little upward speed. Under the present lines it falls forever and is never cleaned up. Under the new lines, `Update` removes it once `position.y` drops below 1 − 50 = −49. From rest under ordinary gravity that takes about three seconds, which is before the 5-second fuse. So the fuse is stopped, no clip plays, and no `grenadeBoom` is sent.

Example two: a grenade comes to rest on a surface that reports no collision, at roughly the throw height. Today it lies there with its mesh showing, indefinitely. With the change, the fuse expires at 5 s, `hasBursted` becomes true, and `burst` runs as it would after a hit. It plays the sound if enabled, shakes the camera, spawns particles, damages zombies within `radius`, and destroys itself 2 s later.

Example three: a normal throw that lands on the ground at 1.2 s. `OnCollisionEnter` now stops the fuse before choosing a branch, then starts `delayBurst(1f)` exactly as before. The burst happens at 2.2 s, and the fuse never fires. A direct zombie hit likewise stops the fuse and bursts immediately. The comment about later collisions being ignored stays true because the flag handling there is unchanged.

Nothing else in the class depends on the new fields, and the inspector `radius` and `damage` handling in `Start` is untouched. Code that builds the grenade through `Grenade<BurnGrenade>` and assigns `particleObject` keeps compiling and gets the new defaults automatically. The header comment says the grenade bursts on its first collision, so I extend it to describe the fuse and the drop removal. Otherwise it would no longer describe everything that triggers a burst.

A test should pin down three things. First, a grenade with no contacts bursts exactly once at `fuseTime` and then destroys itself 2 s later. Second, a grenade that collides before the fuse bursts once, at the usual time after the collision, and not again when the fuse would have come due. Third, a grenade that falls more than `maxDrop` below its start is destroyed without instantiating `particleObject`, playing audio or messaging the camera. A case with `fuseTime` set to 0 should confirm the grenade then waits for contact as it does today.

@@ -4,6 +4,8 @@
  * particles for 3 s and hides the mesh. It then damages Zombie-tagged objects within radius on the
  * x-z plane and destroys itself 2 s later. Start replaces the inspector radius and damage with
  * values from GameSetting.
+ * A grenade that hits nothing bursts where it is once fuseTime runs out, and one that drops more
+ * than maxDrop below its starting height is removed without a burst.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,19 @@
 
 	public static float throwRange = 20f;
 
+	// Seconds after Start before a grenade that has hit nothing bursts where it is. Zero or less
+	// turns the fuse off.
+	public float fuseTime = 5f;
+
+	// A grenade that falls this far below the height it started at has left the level and is
+	// removed without bursting. Zero or less turns the check off.
+	public float maxDrop = 50f;
+
 	private bool hasBursted;
+
+	private Coroutine fuse;
+
+	private float startHeight;
 
 	private void burst()
 	{
@@ -81,6 +95,28 @@
 		yield break;
 	}
 
+	private IEnumerator fuseBurst()
+	{
+		yield return new WaitForSeconds(this.fuseTime);
+		this.fuse = null;
+		// A collision stops the fuse, so reaching this point means nothing was hit in time.
+		if (!this.hasBursted)
+		{
+			this.hasBursted = true;
+			this.burst();
+		}
+		yield break;
+	}
+
+	private void stopFuse()
+	{
+		if (this.fuse != null)
+		{
+			base.StopCoroutine(this.fuse);
+			this.fuse = null;
+		}
+	}
+
 	private IEnumerator destroySelf()
 	{
 		yield return new WaitForSeconds(2f);
@@ -94,6 +130,7 @@
 		// runs.
 		if (!this.hasBursted)
 		{
+			this.stopFuse();
 			if (collision.collider.gameObject.layer == LayerMask.NameToLayer("Zombie"))
 			{
 				this.burst();
@@ -111,9 +148,22 @@
 		this.hasBursted = false;
 		this.radius = (float)GameSetting.GetInstance().weaponConfiguration.burnGrenade.range;
 		this.damage = GameSetting.GetInstance().weaponConfiguration.burnGrenade.damage;
+		this.startHeight = base.transform.position.y;
+		if (this.fuseTime > 0f)
+		{
+			this.fuse = base.StartCoroutine(this.fuseBurst());
+		}
 	}
 
 	private void Update()
 	{
+		// Nothing below the level will ever be hit, so the grenade is dropped quietly instead of
+		// bursting out of sight.
+		if (!this.hasBursted && this.maxDrop > 0f && base.transform.position.y < this.startHeight - this.maxDrop)
+		{
+			this.hasBursted = true;
+			this.stopFuse();
+			UnityEngine.Object.Destroy(base.gameObject);
+		}
 	}
 }
